Actions sent to the Cobalt camera handle unusable parameter text badly. Depending on the action and the text, the client gets a FormatException, OverflowException, ArgumentException or IndexOutOfRangeException, and none of these says what was expected. Worse, SetFrameExposureDelay takes "0,5" without complaint and sets a delay of 5. Any switch, number, log level or save-channel parameter that can't be read should be refused with ASCOM's InvalidValueException, giving the text and the expected form, and the camera should stay untouched. Delays containing a comma, including "1,000", should be refused too. Other well-formed parameters must keep working as they do now.

The action handlers convert raw text with whatever the runtime offers: bool.Parse for the switches, int.Parse behind the Int helper, double.Parse for the frame exposure delay and Enum.Parse for the log level. The summary above the constructor says outright that bad text throws FormatException back through Action. That is a runtime type rather than an ASCOM one, so a driver client has no standard way to recognise it as "your value was wrong".

The type isn't even consistent. SetShutterOpen with "yes" gives FormatException, SetModeIndex with "99999999999" gives OverflowException, and SetLogLevel with an unknown name gives ArgumentException. SetSaveChannel with just "2" splits into one part, reads 2 as the channel and then fails on parts[1] with IndexOutOfRangeException, which tells a client author nothing about the missing half. The comment there describes this outcome without making it any more useful.

The delay is the more serious case because it doesn't fail at all. The double.Parse overload that takes only a culture allows group separators, and in the invariant culture that separator is the comma. The parser doesn't check group sizes, so "0,5" is read as 5 and "12,5" as 125. A client that formats fractional numbers in a locale with a decimal comma gets a delay ten or more times too long and an empty reply that looks like success. The summary promises strict parsing, and this breaks that promise.

The obvious short route is a try/catch around the handler call in Action that translates the runtime exceptions. I don't want that, because the same handlers call into the hardware class. An ArgumentException or FormatException raised there, say while SetProfileJson works through its text, would be relabelled as a bad parameter even when the cause lies elsewhere. It also wouldn't catch the comma, since nothing is thrown. Doing the conversion in small parsing helpers keeps the translation exactly where the text is read.

Int already sets the pattern, so I keep it and give it siblings for booleans, doubles and log levels, each using the matching TryParse and throwing InvalidValueException on failure. Int keeps its name and signature, so the mode, pass channel, frame count, filter position and save-channel handlers that already go through it get the new behaviour with no change of their own. InvalidValueException is also what the tests already expect from this camera for an impossible BinX, so clients meet one familiar type for bad values.

For accepted input I want the same results as before. bool.TryParse takes the same text as bool.Parse, the integer style and culture stay as they are, and Enum.TryParse with case ignored accepts what Enum.Parse accepted, numeric text included. The one deliberate narrowing is the delay, where NumberStyles.Float drops the thousands separator but keeps sign, decimal point, exponent and surrounding spaces. "0.5" still gives 0.5, while "0,5" is now refused. So is "1,000", which used to mean 1000; I accept that, because a comma can't be told apart from a decimal comma. The local UI adapter talks to the camera through Action and probably sends plain invariant numbers, but that should be checked.

For the save channel I check the number of parts before converting anything. "2" is then refused with a message showing the channel;enabled form, and "2;True" goes through as it does today. Extra parts stay ignored, because rejecting them would be a separate tightening that nothing here calls for. An empty parameter also fails the part count, so it reports the whole expected pair instead of complaining about an empty integer. If the second part is "maybe", the boolean helper refuses it and quotes that part alone.

The handlers see only the parameter, not the action name, so the exception names Action as the member and carries the offending text and the expected form. Passing the name through would mean changing every handler's shape or repeating each key in its own entry. The client knows which action it has just called, so the value and the expectation are the useful parts. For log levels the expectation lists the enum's names, which keeps the message right if levels are added.

Conversion happens while the arguments for the hardware call are being evaluated, so a refusal always comes before the hardware method runs. That was already true of the throwing parsers, and the helpers keep it. Range questions, such as a mode index that parses but doesn't exist, aren't decided here and stay with the hardware class. The constructor summary has to change too, since its FormatException statement becomes false.

Tests should pin one refusal per kind: "yes" for a switch, "1.5" for an integer, "0,5" for the delay, an unknown level name, and both "2" and an empty string for the save channel, each expecting InvalidValueException. Next to them I'd want checks that "0.5", "TRUE", a lower-case level name and "2;True" still go through, so the stricter path can't start rejecting good input. The comma case should also assert that the delay keeps its earlier value, because a silent change is the fault that matters most there.

@@ -46,11 +46,12 @@
         private bool _connected;
 
         /// <summary>
-        /// Parsing in the handlers is strict and culture-invariant: bool.Parse takes "True" or
-        /// "false" in any case, number parsing ignores the machine's locale so "0.5" works
-        /// everywhere, and bad text throws FormatException back through Action. SetFilterWheelNames
-        /// splits "L;R;G" into three names, which GetFilterWheelNames joins back the same way, and
-        /// SetLogLevel parses the level name ignoring case.
+        /// Parsing in the handlers is strict and culture-invariant: switches take "True" or "false"
+        /// in any case, number parsing ignores the machine's locale so "0.5" works everywhere and
+        /// "0,5" nowhere, and text that cannot be read throws InvalidValueException back through
+        /// Action before the hardware is called. SetFilterWheelNames splits "L;R;G" into three
+        /// names, which GetFilterWheelNames joins back the same way, and SetLogLevel parses the
+        /// level name ignoring case.
         /// </summary>
         public CobaltCamera() : base("LANVENO.LocalServer.Cobalt")
         {
@@ -59,31 +60,31 @@
             {
                 ["GetProfileJson"] = _ => CobaltCameraHardware.GetProfileJson(),
                 ["SetProfileJson"] = p => Done(() => CobaltCameraHardware.SetProfileJson(p)),
-                ["SetShutterOpen"] = p => Done(() => CobaltCameraHardware.SetShutterOpen(bool.Parse(p))),
+                ["SetShutterOpen"] = p => Done(() => CobaltCameraHardware.SetShutterOpen(Bool(p))),
                 ["SetRootFolder"] = p => Done(() => CobaltCameraHardware.SetFileSaveFolder(p)),
                 ["SetFileNameBase"] = p => Done(() => CobaltCameraHardware.SetFileSaveName(p)),
-                ["SetIsSaveAsBin"] = p => Done(() => CobaltCameraHardware.SetSaveAsBin(bool.Parse(p))),
-                ["SetIsSaveAsRaw"] = p => Done(() => CobaltCameraHardware.SetSaveAsRaw(bool.Parse(p))),
-                ["SetIsSaveAsFits"] = p => Done(() => CobaltCameraHardware.SetSaveAsFits(bool.Parse(p))),
-                ["SetIsSaveFitsAsFloat"] = p => Done(() => CobaltCameraHardware.SetSaveFitsAsFloat(bool.Parse(p))),
+                ["SetIsSaveAsBin"] = p => Done(() => CobaltCameraHardware.SetSaveAsBin(Bool(p))),
+                ["SetIsSaveAsRaw"] = p => Done(() => CobaltCameraHardware.SetSaveAsRaw(Bool(p))),
+                ["SetIsSaveAsFits"] = p => Done(() => CobaltCameraHardware.SetSaveAsFits(Bool(p))),
+                ["SetIsSaveFitsAsFloat"] = p => Done(() => CobaltCameraHardware.SetSaveFitsAsFloat(Bool(p))),
                 ["SetModeIndex"] = p => Done(() => CobaltCameraHardware.SetMode(Int(p))),
                 ["SetPassChannel"] = p => Done(() => CobaltCameraHardware.SetFramePassChannel((FinalDataType)Int(p))),
                 ["SetSaveChannel"] = SetSaveChannel,
                 ["SaveChannel"] = SetSaveChannel,
                 ["GetSaveChannel"] = p => Text(GetSaveChannel((FinalDataType)Int(p))),
-                ["SetFrameExposureDelay"] = p => Done(() => CobaltCameraHardware.SetFrameExposureDelay(double.Parse(p, CultureInfo.InvariantCulture))),
-                ["SetDoIntegrateFrames"] = p => Done(() => CobaltCameraHardware.SetDoIntegrateFrames(bool.Parse(p))),
+                ["SetFrameExposureDelay"] = p => Done(() => CobaltCameraHardware.SetFrameExposureDelay(Double(p))),
+                ["SetDoIntegrateFrames"] = p => Done(() => CobaltCameraHardware.SetDoIntegrateFrames(Bool(p))),
                 ["SetSumFramesCount"] = p => Done(() => CobaltCameraHardware.SetFramesToIntegrate(Int(p))),
                 ["SetFilterWheelName"] = p => Done(() => CobaltCameraHardware.SetFilterWheelName(p)),
-                ["ConnectFilterWheel"] = p => Done(() => CobaltCameraHardware.SetFilterWheelConnected(bool.Parse(p))),
-                ["SetFilterWheelAvailable"] = p => Done(() => CobaltCameraHardware.SetFilterWheelAvailable(bool.Parse(p))),
+                ["ConnectFilterWheel"] = p => Done(() => CobaltCameraHardware.SetFilterWheelConnected(Bool(p))),
+                ["SetFilterWheelAvailable"] = p => Done(() => CobaltCameraHardware.SetFilterWheelAvailable(Bool(p))),
                 ["SetFilterWheelNames"] = p => Done(() => CobaltCameraHardware.SetFilterWheelNames(p.Split(';'))),
                 ["GetFilterWheelNames"] = _ => string.Join(";", CobaltCameraHardware.FilterWheelNames),
                 ["SetFilterWheelPos"] = p => Done(() => CobaltCameraHardware.SetFilterWheelPosition(Int(p))),
                 ["GetFilterWheelPos"] = _ => Text(CobaltCameraHardware.FilterWheelPosition),
-                ["SetStartCamServerOnCameraConnected"] = p => Done(() => CobaltCameraHardware.SetStartCamServerOnCameraConnected(bool.Parse(p))),
+                ["SetStartCamServerOnCameraConnected"] = p => Done(() => CobaltCameraHardware.SetStartCamServerOnCameraConnected(Bool(p))),
                 ["GetStartCamServerOnCameraConnected"] = _ => Text(CobaltCameraHardware.StartCamServerOnCameraConnected),
-                ["SetLogLevel"] = p => Done(() => CobaltCameraHardware.SetLogLevel((LanvenoLogLevel)Enum.Parse(typeof(LanvenoLogLevel), p, true))),
+                ["SetLogLevel"] = p => Done(() => CobaltCameraHardware.SetLogLevel(Level(p))),
                 ["GetLogLevel"] = _ => CobaltCameraHardware.LogLevel.ToString(),
             };
         }
@@ -116,9 +117,29 @@
         }
 
         /// <summary>
-        /// Invariant integer parse, which throws on text such as "1.5" or on empty input.
-        /// </summary>
-        private static int Int(string text) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        /// The error for parameter text that cannot be read. Handlers do not know their action's
+        /// name, so it carries the text and the form that was expected.
+        /// </summary>
+        private static InvalidValueException BadParameter(string text, string expected) =>
+            new InvalidValueException(nameof(Action), text, expected);
+
+        private static bool Bool(string text) =>
+            bool.TryParse(text, out var value) ? value : throw BadParameter(text, "True or False");
+
+        /// <summary>
+        /// Invariant integer parse, which refuses text such as "1.5" and empty input.
+        /// </summary>
+        private static int Int(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : throw BadParameter(text, "a whole number");
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators; with them "0,5" would be read as 5.
+        /// </summary>
+        private static double Double(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw BadParameter(text, "a number with a decimal point");
+
+        private static LanvenoLogLevel Level(string text) =>
+            Enum.TryParse(text, true, out LanvenoLogLevel value) ? value : throw BadParameter(text, string.Join(", ", Enum.GetNames(typeof(LanvenoLogLevel))));
 
         /// <summary>
         /// Formats numbers and booleans with invariant culture, so 3 comes back as "3" and true as
@@ -131,10 +152,11 @@
         /// </summary>
         private static string SetSaveChannel(string parameters)
         {
-            // With fewer than two parts, parts[1] throws IndexOutOfRangeException; any extra parts
-            // are ignored.
+            // Any parts after the second are ignored.
             var parts = parameters.Split(';');
-            return Done(() => CobaltCameraHardware.SetSaveChannel((FinalDataType)Int(parts[0]), bool.Parse(parts[1])));
+            if (parts.Length < 2)
+                throw BadParameter(parameters, "channel;enabled, as 2;True");
+            return Done(() => CobaltCameraHardware.SetSaveChannel((FinalDataType)Int(parts[0]), Bool(parts[1])));
         }
 
         /// <summary>
